Which icons get a clip when a reel stops is spelled out twice: once in the list of icon ids that have clips, and again as fixed cases in the reel-stop code. The rule that leaves reel 4 without clips is likewise split across two separate checks. Please state each rule once, so they cannot drift apart, with exactly the same clips playing and icons hiding as today.

OnReelStopped switches on every displayed icon with literal cases 0, 1 and 3. The comment on m_shortVideosIds admits that this is a second copy, since it says the method animates the same ids. If someone extends one and forgets the other, a clip is either available and never played, or requested for an icon that the list doesn't cover. The two AnimationIcon calls in the switch are also the same call apart from the last argument, and the default case does nothing. In AnimationIcon, two consecutive checks both test reelIndex == 4 and both return, so a reader has to combine them mentally to see that they form one rule about one reel.

I want OnReelStopped to ask m_shortVideosIds whether the icon has a clip, using Array.IndexOf, and then make a single call. The only real difference between the cases is that icon 3 stays visible under its clip, so icon != 3 becomes the hideIcon argument. The argument is then always passed, so I drop its default value; the method is private, so no other class depends on that. The two reel 4 checks become one condition, with the reel test first and the two spin outcomes joined by an or.

It is tempting to move the reel 4 rule up into OnReelStopped, so that it runs once per reel instead of once per icon. I prefer to leave it where it is. Today m_spinResult is read only after a matching icon has been found, and moving the rule would read it for reels with no such icon as well. Keeping the rule in AnimationIcon avoids having to check whether a result is always set by then.

Take a reel 2 showing icons 1, 2 and 3. Today icon 1 takes the default hideIcon of true, icon 2 falls to the default case, and icon 3 passes false. With the new lines, 1 != 3 gives true, IndexOf returns -1 for icon 2 so nothing is played, and 3 != 3 gives false. On reel 4, a bonus with one win line returns early both ways. A bonus with two win lines and no scatter gets past the check both ways, and a scatter returns whatever the bonus says. One small difference is that winLines is no longer read on other reels, or when the spin is a scatter; that cannot change which icons are skipped.

A test should pin the calls per icon id, including an id without a clip, and the hide flag for 3 against 0 and 1. It should also cover reel 4 with a scatter, with a bonus of one line and with a bonus of two lines, plus the same results on another reel. PluginFactory only constructs the slot with its three services, so it is unaffected. The comment on m_shortVideosIds has to change too, because it should now say that OnReelStopped reads the list.

@@ -56,7 +56,8 @@
         private VideoSceneObject m_freeSpinPopupVideo;
 
         /// <summary>
-        /// Icon ids that have short clips; OnReelStopped animates the same ids 0, 1 and 3.
+        /// Icon ids that have short clips: 0, 1 and 3. OnReelStopped reads this list to pick the
+        /// icons it animates.
         /// </summary>
         private readonly int[] m_shortVideosIds = new int[]
                                                   {
@@ -358,17 +359,12 @@
 
             for (int i = 0; i < reel.DisplayedIcons.Count; i++)
             {
-                switch (reel.DisplayedIcons[i])
+                int icon = reel.DisplayedIcons[i];
+
+                if (Array.IndexOf(m_shortVideosIds, icon) >= 0)
                 {
-                    case 0:
-                    case 1:
-                        AnimationIcon(reel.DisplayedIcons[i], reelIndex, i);
-                        break;
-                    case 3:
-                        AnimationIcon(reel.DisplayedIcons[i], reelIndex, i, false);
-                        break;
-                    default:
-                        break;
+                    // Icon 3 is the only one that stays visible under its clip.
+                    AnimationIcon(icon, reelIndex, i, icon != 3);
                 }
             }
         }
@@ -378,16 +374,12 @@
         /// shares the decoder of the reel's preloaded clip for that icon, so clips for one reel are
         /// not played from separate copies.
         /// </summary>
-        void AnimationIcon(int icon, int reelIndex, int i, bool hideIcon = true)
-        {
-            // Reel 4 gets no clip when the spin is a bonus with exactly one win line, or when it
-            // is a scatter.
-            if (m_spinResult.bonus && m_spinResult.winLines.Count == 1 && reelIndex == 4)
-            {//-- consider that old bonus game starts with winlines, not scatter
-                return;
-            }
-
-            if (m_spinResult.scatter && reelIndex == 4)
+        void AnimationIcon(int icon, int reelIndex, int i, bool hideIcon)
+        {
+            // Reel 4 gets no clip when the spin is a scatter, or when it is a bonus with exactly
+            // one win line (the old bonus game starts with winlines, not scatter).
+            if (reelIndex == 4 &&
+                (m_spinResult.scatter || (m_spinResult.bonus && m_spinResult.winLines.Count == 1)))
             {
                 return;
             }
